Moving to a chromosome in a large coordinate-sorted BAM is slow. Every jump decompresses and walks all the records of the earlier references from the start of the file, even when a standard .bai index lies next to the BAM. Ploidy estimation on later chromosomes pays for this on every jump. When an up-to-date index is present, a jump should start near the requested region instead of at the start of the file. When there is no usable index, the reader should behave exactly as it does today. The records a jump lands on must not change.

Today `Jump` always calls `Open()`, which reopens the file, reads the header and leaves the reader at the first record. It then reads records one by one until it finds one on `refIndex` at or after `position`, or until it passes the reference. For a sorted BAM, that means every record of references 0 through refIndex−1 is decompressed and copied into a byte array only to be thrown away. The ploidy estimator jumps with position 0 to one chromosome, so for the last autosomes this is nearly a full pass over the file. The information that avoids this usually sits beside the BAM in the BAI index, and the reader never looks at it.

The full BAI has a binning index and a linear index per reference. For a "first record at or after position" query the linear index is enough. Entry w holds the smallest virtual offset of any record overlapping the 16 kb window w, that is positions w·16384 to w·16384+16383. Any record that starts at or after `position` either starts in window `position >> 14` or later. If it starts in that window, it overlaps it, so its offset is at least that entry. If it starts later, every record overlapping the window starts before it and so lies earlier in the file. So seeking to that entry and then running the existing scan loop gives the same first match as scanning from the start. The loop already skips same-reference records below `position`, and it already stops at a later reference or an unplaced read, so its body stays as it is. I will not use the bins. They answer overlap queries, not "first record from here on", and would only add parsing.

Seeking needs a way to start decompressing in the middle of the file. A virtual offset keeps the file offset of a BGZF member in its upper 48 bits and a byte offset inside that member's decompressed data in its lower 16. The reader already relies on `GZipStream` treating the chain of gzip members as one stream. So I can open a `FileStream`, set its `Position` to `virtualOffset >> 16`, wrap it in a new `GZipStream`, and discard `virtualOffset & 0xffff` bytes through the `BinaryReader`. This needs no hand-written inflate and no new dependency. The header is not read again in this path. The reference names were filled by the constructor's `Open()` and stay valid for the same file.

The new opening routine has to mirror `Open()`'s bookkeeping. It disposes the old reader and clears `_pendingRecord`, so a record left by an earlier jump cannot leak into the next `GetNextAlignment`. Apart from that it only positions the stream.

The index is looked up as the BAM path plus ".bai", which is the samtools convention. Failing that, it tries the path with the extension changed to ".bai". I ignore the index when it is older than the BAM, because a stale index would point into unrelated blocks and silently return wrong records. I also ignore it when its magic is not "BAI\1" or its reference count differs from the header's. A truncated file raises `EndOfStreamException` from `BinaryReader`, and I catch that and treat the index as absent. A broken index should not turn a working slow path into a crash. For parsing, each bin's id is skipped with `ReadUInt32`, and its chunks with `ReadBytes(16 * numChunks)`, since each chunk is two 64-bit offsets. The linear entries are read with `ReadInt64`, and the trailing no-coordinate count is left unread.

I load the index the first time it is needed, not in the constructor. One other caller constructs a reader only to look at the first record and never jumps, and it should not pay for reading an index. A flag records that loading was tried, so a missing index is looked for only once per reader.

Several cases fall back to today's full scan: no index, a `refIndex` outside the index (including the −1 `GetReferenceIndex` returns for an unknown name), a reference with no linear entries, or an entry of 0. In all of these the lookup yields 0 and `Jump` calls `Open()` as before. Treating 0 as "unknown" matters. Some indexers leave leading empty windows at 0, and virtual offset 0 is the header, which the record loop would misparse. No real record can live at offset 0, so nothing is lost. When `position >> 14` lies past the last linear entry, I clamp to the last entry. That entry still points at a record before any later-starting one, so the scan either finds the record or correctly runs into the next reference. A negative position is clamped to 0 before the shift so the window index cannot go negative.

Take a BAM with references chr1 and chr2, where chr1 holds millions of reads, and a current index. Consider `Jump(1, 0)`. Today it reopens the file, reads and discards every chr1 record, and returns true on the first chr2 record. With the index, entry 0 for chr2 gives a virtual offset whose upper bits point at the member holding the first chr2 read. The scan reads that record first, sees refId 1 and position ≥ 0, and returns true with the same record pending. Now take `Jump(1, 50000)`. The window is 50000 >> 14 = 3, so the scan starts at the first record overlapping positions 49152–65535, skips those starting below 50000, and lands where the full scan would.

Callers see no change in results. `GetReferenceIndex` and `GetNextAlignment` are untouched, and `Jump` keeps its signature and its true/false meaning. The only difference a caller notices is speed, plus the fact that, after a failed indexed jump, "after the scanned records" now means after the records scanned from the seek point. The `Jump` summary claims the reader always scans from the start, so it needs rewording to describe the indexed path.

A test should build a small sorted BAM over a few references with its index. It should check that `Jump` followed by `GetNextAlignment` gives the same RefID and Position with and without the .bai present, including a position in the middle of a window and a position past the reference's last read, which must return false. It should also check that an index touched earlier than the BAM is ignored rather than trusted.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads the records of a BAM file in file order. A BAM is BGZF, a series of gzip members, which GZipStream reads as one stream.
+    /// When a current BAI index lies beside the BAM, Jump seeks to a gzip member near the wanted position instead of scanning from the start.
     /// </summary>
     public class BamReader : IDisposable
     {
@@ -16,6 +17,9 @@
         private BinaryReader _reader;
         // A record Jump has read but GetNextAlignment has not yet returned.
         private byte[] _pendingRecord;
+        // Per reference, the linear index of the BAI: the virtual offset of the first record overlapping each 16 kb window. Null without a usable index.
+        private List<long[]> _linearIndex;
+        private bool _indexLoaded;
 
         public BamReader(string bamPath)
         {
@@ -32,12 +36,17 @@
         }
 
         /// <summary>
-        /// Moves to the first record of the reference at or after position, scanning from the start of a coordinate-sorted BAM.
+        /// Moves to the first record of the reference at or after position in a coordinate-sorted BAM, scanning from the offset the
+        /// BAI index gives for that position, or from the start of the file without a usable index.
         /// False when no such record exists; the reader then stands after the scanned records.
         /// </summary>
         public bool Jump(int refIndex, int position)
         {
-            Open();
+            long offset = IndexedOffset(refIndex, position);
+            if (offset > 0)
+                OpenAt(offset);
+            else
+                Open();
             byte[] record;
             while ((record = ReadRecord()) != null)
             {
@@ -111,6 +120,39 @@
         }
 
         /// <summary>
+        /// Opens the file at a BGZF virtual offset: the upper 48 bits locate a gzip member, the lower 16 a byte within its data.
+        /// The header was read by Open and is not read again.
+        /// </summary>
+        private void OpenAt(long virtualOffset)
+        {
+            Dispose();
+            _pendingRecord = null;
+            FileStream file = File.OpenRead(_bamPath);
+            file.Position = virtualOffset >> 16;
+            _reader = new BinaryReader(new GZipStream(file, CompressionMode.Decompress));
+            _reader.ReadBytes((int)(virtualOffset & 0xffff));
+        }
+
+        /// <summary>
+        /// The virtual offset from which a scan finds the first record of the reference at or after position, or 0 when the index cannot tell.
+        /// </summary>
+        private long IndexedOffset(int refIndex, int position)
+        {
+            if (!_indexLoaded)
+            {
+                _linearIndex = LoadIndex();
+                _indexLoaded = true;
+            }
+            if (_linearIndex == null || refIndex < 0 || refIndex >= _linearIndex.Count)
+                return 0;
+            long[] offsets = _linearIndex[refIndex];
+            if (offsets.Length == 0)
+                return 0;
+            int window = Math.Max(position, 0) >> 14;
+            return offsets[Math.Min(window, offsets.Length - 1)];
+        }
+
+        /// <summary>
         /// The next record without its block size, or null at the end of the file.
         /// </summary>
         private byte[] ReadRecord()
@@ -120,5 +162,49 @@
                 return null;
             return _reader.ReadBytes(BitConverter.ToInt32(sizeBytes, 0));
         }
+
+        /// <summary>
+        /// Reads the linear index of the BAI beside the BAM, named name.bam.bai or name.bai; null when there is none,
+        /// it is older than the BAM, it is truncated, or it does not match the header.
+        /// </summary>
+        private List<long[]> LoadIndex()
+        {
+            string indexPath = _bamPath + ".bai";
+            if (!File.Exists(indexPath))
+                indexPath = Path.ChangeExtension(_bamPath, ".bai");
+            if (!File.Exists(indexPath) || File.GetLastWriteTimeUtc(indexPath) < File.GetLastWriteTimeUtc(_bamPath))
+                return null;
+            using (var reader = new BinaryReader(File.OpenRead(indexPath)))
+            {
+                try
+                {
+                    if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "BAI\u0001")
+                        return null;
+                    int numReferences = reader.ReadInt32();
+                    if (numReferences != _referenceNames.Count)
+                        return null;
+                    var linearIndex = new List<long[]>(numReferences);
+                    for (int i = 0; i < numReferences; i++)
+                    {
+                        int numBins = reader.ReadInt32();
+                        for (int j = 0; j < numBins; j++)
+                        {
+                            reader.ReadUInt32();
+                            int numChunks = reader.ReadInt32();
+                            reader.ReadBytes(16 * numChunks);
+                        }
+                        var offsets = new long[reader.ReadInt32()];
+                        for (int j = 0; j < offsets.Length; j++)
+                            offsets[j] = reader.ReadInt64();
+                        linearIndex.Add(offsets);
+                    }
+                    return linearIndex;
+                }
+                catch (EndOfStreamException)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
